StripHTML leaves numeric character references such as &#39; or &#xB0; as raw codes in its plain-text result, although named entities are decoded or removed. Text taken from device web pages should read as the characters the page shows, with non-breaking spaces as ordinary spaces and unprintable control characters left out.

StripHTML promises plain text and says it decodes a fixed set of entities. The clean-up pattern for leftovers is "&[^#](.{2,6});", so it deliberately passes over anything whose ampersand is followed by a hash. Nothing after that in these lines picks those references up, so they stay in the result as markup. Web pages often write apostrophes, degree signs and percent signs this way, so a caller searching the text for a label or value has to know about the codes.

I want to decode these references in general rather than add another replacement per code, because the set of numbers is open-ended and each one has a decimal and a hexadecimal spelling. WebUtility.HtmlDecode is in System.Net and already knows both. I call it only on each matched reference, not on the whole string, because a full decode would also touch named entities, and those have their own rules here. The position matters too: decoding after the leftover removal means a decoded ampersand cannot become the start of something that pattern deletes, and decoding before the newline replacement means a decoded line feed still becomes "\r" like any other.

With "Toner&#160;low &#40;15&#37;&#41;" the present lines give back the same string, while the new ones give "Toner low (15%)". "A&#10;B" also passes through untouched today and becomes "A" and "B" separated by "\r". The non-breaking space needs its own case, since the decoder returns U+00A0, which would look like a space but not compare as one. Control characters that are not whitespace, such as the one from &#7;, are dropped. A number beyond the Unicode range is not decoded and stays as written, which is what happens to it now.

A test should pin down both spellings, for example &#39; and &#x27; giving the same apostrophe, along with the space, line feed and control cases. It should also check that "&#38;lt;" ends as the text "&lt;" and is not decoded a second time. The summary's wording about a fixed set of entities stops being accurate, so it has to mention numeric references. One existing quirk remains: a bare ampersand and a space directly before a reference, as in "& &#39;", is short enough for the leftover pattern to remove whole, and I leave that alone.

@@ -733,8 +733,27 @@
         }
 
         /// <summary>
+        /// Decodes one decimal or hexadecimal character reference. A non-breaking space becomes a
+        /// plain space, control characters other than whitespace are dropped, and a number outside
+        /// the Unicode range is left as written.
+        /// </summary>
+        private static string DecodeNumericReference(Match match)
+        {
+            string decoded = WebUtility.HtmlDecode(match.Value);
+
+            if (decoded == "\u00A0")
+                return " ";
+
+            if (decoded.Length == 1 && char.IsControl(decoded[0]) && !char.IsWhiteSpace(decoded[0]))
+                return string.Empty;
+
+            return decoded;
+        }
+
+        /// <summary>
         /// Converts HTML into plain text, using \r for line and paragraph breaks and \t for table
-        /// cells. It collapses redundant whitespace and decodes a fixed set of entities. If any
+        /// cells. It collapses redundant whitespace and decodes a fixed set of named entities as
+        /// well as numeric character references. If any
         /// step throws, the input is returned unchanged; a null source therefore comes back as
         /// null.
         /// </summary>
@@ -824,6 +843,9 @@
 
                 // Remove all others.
                 result = Regex.Replace(result, "&[^#](.{2,6});", string.Empty, RegexOptions.IgnoreCase);
+
+                // Numeric references come last, so a decoded '&' never starts another entity.
+                result = Regex.Replace(result, "&#(x[0-9a-f]+|[0-9]+);", DecodeNumericReference, RegexOptions.IgnoreCase);
 
                 result = result.Replace("\n", "\r");
 
